The department repository can only hand back a department with its direct parent and direct children. Anything that needs a whole branch, such as a head department with every unit under it or all participants working anywhere beneath a department, has to issue one query per level and stitch the results together itself. Please add a way to fetch a department together with all of its descendants, at any depth, for a given docflow member. Also add a way to get the participant links for that whole branch. An unknown department, or one that belongs to another member, should give an empty result rather than null.

Today every department lookup in this repository loads `PreviousDepartment` and `ChildDepartments` through `Include`. As the comment on `GetDepartments` says, that reaches only one level: a department comes back with its direct children, and those children's own children are not loaded by the query. `GetParticipantsByDepartment` filters on a single `DepartmentGuid`. So there is no call that answers "everything under department A", and a caller that wants it has to keep calling `GetDepartment` level by level.

Take a member whose tree is A, then B under A, then C under B. Today `GetDepartment(A, member)` returns A with B in its children, and getting C means a second round trip for B. Under the new lines, asking for A's tree returns A, B and C in that order. Asking for C's tree returns only C. Asking with a guid the member does not own returns an empty list.

I don't want a recursive query or a query per level. `GetDepartments(docflowMemberGuid)` already loads every department of the member, each with `ChildDepartments` included. So one query gives me the whole forest in memory, and I can walk it there. The member's department count is probably small enough that this is cheaper than several round trips. It also keeps the walk in plain C# rather than in provider-specific SQL.

The walk goes in a private static helper. It indexes the loaded departments by `DepartmentGuid` in a dictionary, starts at the requested root, and walks `ChildDepartments` breadth-first with a queue. The result is in breadth-first order with the root first, though the order among siblings is not fixed, since nothing orders `ChildDepartments`. Each child is looked up in the dictionary before it is enqueued. That means only departments belonging to the same docflow member are followed, which matches the two-key rule `GetDepartment` already applies. A `HashSet<Guid>` of visited guids stops the walk if bad data ever forms a cycle, and stops a department from being listed twice. If `ChildDepartments` is null for some reason, I treat it as empty.

The root check is part of the same lookup. If the requested guid is not among the member's departments, the helper returns an empty list immediately. I return empty rather than null because callers will iterate the result. An empty collection keeps the "not found" case from becoming a null dereference. It also fits the `IEnumerable` return type used by the other list methods here.

The participant method builds on the tree method. It takes the guids of the branch and asks `DepartmentParticipants` for every link whose `DepartmentGuid` is in that list. EF Core translates `List<Guid>.Contains` into an `IN` clause, so this is a single query. If the branch is empty, the list is empty and the query returns nothing, which is the behaviour I want without a special case. A participant linked to two departments in the branch appears once per link. That matches what `GetParticipantsByDepartment` returns per department, because these are link rows, not distinct participants. Like that method, no navigation properties are included.

Nothing existing changes behaviour. `GetDepartments` keeps its query and result, and I only extend its comment to point at the branch lookup. The new methods are additions on the class. They probably belong on `IDepartmentRepository` as well, but that interface is a separate concern. Adding them to the class alone compiles and breaks no current caller. Both methods only read, so there is nothing to save on the context.

A test should build A, B and C under one member, plus a sibling D under A and an unrelated E under another member. It should check that A's tree is exactly A, B, D and C, with A first and C last. It should check that C's tree is just C, and that E's guid asked under the first member gives an empty list. For participants, links on B and C should both come back when asking for A. A link on E should not come back. Asking for a missing department should return an empty collection, not null.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The includes load only each department's direct parent and direct children, not deeper
-        /// levels of the tree.
+        /// levels of the tree. Use GetDepartmentTree to get a department with all its descendants.
         /// </summary>
         public async Task<IEnumerable<Department>> GetDepartments(Guid docflowMemberGuid)
         {
@@ -50,6 +50,17 @@
                 .Include(d => d.PreviousDepartment)
                 .Include(d => d.ChildDepartments)
                 .Where(d => d.DocflowMemberGuid == docflowMemberGuid && d.DepartmentGuid == departmentGuid).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the department and every department below it, at any depth, in breadth-first
+        /// order starting with the department itself. Only departments of the given docflow member
+        /// are followed. Returns an empty list when the department is not found for that member.
+        /// </summary>
+        public async Task<IEnumerable<Department>> GetDepartmentTree(Guid departmentGuid, Guid docflowMemberGuid)
+        {
+            var departments = await GetDepartments(docflowMemberGuid);
+            return CollectSubtree(departments, departmentGuid);
         }
 
         /// <summary>
@@ -112,6 +123,17 @@
             return await _db.DepartmentParticipants.Where(d => d.DepartmentGuid == departmentGuid).ToListAsync();
         }
 
+        /// <summary>
+        /// Participant links of the department and of all departments below it. No navigation
+        /// properties are included. Empty when the department is not found for that member.
+        /// </summary>
+        public async Task<IEnumerable<DepartmentParticipant>> GetParticipantsByDepartmentTree(Guid departmentGuid, Guid docflowMemberGuid)
+        {
+            var departmentGuids = (await GetDepartmentTree(departmentGuid, docflowMemberGuid))
+                .Select(d => d.DepartmentGuid).ToList();
+            return await _db.DepartmentParticipants.Where(d => departmentGuids.Contains(d.DepartmentGuid)).ToListAsync();
+        }
+
 
         public async Task<IEnumerable<DocflowDepartment>> GetDocflowsByDepartment(Guid departmentGuid)
         {
@@ -132,5 +154,32 @@
             return await _db.DocflowDepartments.Include(d => d.Department)
                 .Where(d => d.DocflowGuid == docflowGuid && d.DepartmentGuid == departmentGuid).FirstOrDefaultAsync();
         }
+
+        private static List<Department> CollectSubtree(IEnumerable<Department> departments, Guid rootGuid)
+        {
+            var byGuid = departments.ToDictionary(d => d.DepartmentGuid);
+            var result = new List<Department>();
+            if (!byGuid.TryGetValue(rootGuid, out var root))
+            {
+                return result;
+            }
+
+            var visited = new HashSet<Guid> { rootGuid };
+            var pending = new Queue<Department>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                result.Add(current);
+                foreach (var child in current.ChildDepartments ?? Enumerable.Empty<Department>())
+                {
+                    if (byGuid.TryGetValue(child.DepartmentGuid, out var known) && visited.Add(known.DepartmentGuid))
+                    {
+                        pending.Enqueue(known);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
